In the find-node dialog, stepping through search matches only goes forward and ignores what the user has selected. Shift+F3 does the same as F3, so overshooting a match means going all the way round. If the user picks another match by hand, the next step still continues from the old place. Stepping with an empty search box even clears a hand-picked node. Steps should start from the selected match, Shift+F3 and Shift with the Next button should go to the previous match, wrapping from first to last, and an empty box should leave the selection alone.

The search position lives in `currSearch`, an `IEnumerator<TaxonomyNode>` over the current query. That one choice explains most of the trouble. An enumerator can only move forward, and it knows nothing about what is selected on screen. Every step is a blind `MoveNext()`, and when that fails a fresh enumerator is built so that the steps wrap round to the first match.

Take a search with five matches, A to E, on the tree tab. Typing the text selects A. If I then click D in the tree and press F3, the enumerator is still at A, so the present code selects B and throws me back in the list. With the new code the step first moves its position to the selected D and then goes on to E. Another F3 wraps to A, as it does today after the last match.

Going back does not exist at all. The key handler tests only `e.KeyCode == Keys.F3`, and `KeyCode` carries no modifiers, so Shift+F3 takes the same branch as plain F3. From D in the same example the present code again answers B for Shift+F3 if D was picked by hand. The new code answers C, and from A it answers E.

The third problem sits in the empty-text branch of `StartOrContinueSearch`. It calls `OnNoSearchResults(false)` whatever the reason for the call, and by its own comment that clears the selection and the detail view. This is right when the user has just emptied the box. It is wrong for a step: somebody who opened a node by hand without searching and then hits F3 loses it. I make the clearing depend on `searchStart`, so only a change of the text clears, and a step with no text simply returns.

For the position itself I need something that can go back and can be moved to a given node. The simplest answer would be to call `ToList()` on the query and keep an index. I decide against it because the present code takes only the first match from its enumerator when the text changes on the tree tab. If `FindNodesMatching` is lazy, which it probably is given how it is used, a full list would make every keystroke walk the whole database. Typing is the one place where that would be felt.

So I put the state into a small private class, `SearchMatches`. It reads nodes from the query one at a time, keeps each one it has read in a list, and holds an index into that list. A forward step reads at most one new node. A backward step within what has been read needs no reading at all. Only going back from the first match has to read the query to its end, because the last match cannot be known otherwise. When the end is reached the enumerator is disposed and dropped, and a later wrap uses the kept nodes instead of running the query again.

Moving to the selection happens in `MoveTo`, before a step and never on a new search. If the selected node is the current match already, nothing happens. This check matters more than it seems: should a query ever return the same node twice, looking it up by value would always find the first occurrence, and forward steps could circle between the two without reaching what follows. With the check, ordinary stepping never does a lookup.

If the selected node is not a match, for instance because the user clicked something unrelated in the tree, `MoveTo` leaves the index where it is. With the position on B and an unrelated node selected, F3 gives C, which is what the present code does as well. The price is that the lookup reads the remaining matches before it gives up. That happens once per search and on a deliberate key press, so I accept it. No selection at all also leaves the index alone.

The boundaries deserve care. The index starts at -1, so the first forward step lands on 0 and a first backward step lands on the last match. With a single match, both directions select that match again. With no match at all, `Step` returns false in both directions and the flow falls through to `OnNoSearchResults(error: true)`, so a text without matches still ends in the error state on typing and on stepping.

On the list tab F3 is handled differently: it focuses the table and calls `SelectNextItem()`. I keep that for the forward direction. I know of no counterpart on the table that moves back, and inventing one would reach beyond this form. Shift+F3 therefore focuses the table and then uses the shared search to select the previous match. The comment in the search method says the table is filled with all results of the same query, so the row order and the match order probably agree. It still has to be checked whether the table can be sorted by the user, since then the two directions would follow different orders.

The button needs a decision too. A separate button for the previous match would need a designer change and a new translated text, which is more than this need justifies. Holding Shift while clicking Next is a modest extension that follows the keyboard, and `Control.ModifierKeys` gives the state at the time of the click. Only Shift changes the direction; Ctrl or Alt with F3 still step forward as they do now.

`StartOrContinueSearch` keeps its name and its first parameter, and the direction becomes an optional second one that defaults to forward. The call that restarts the search on typing therefore needs no change. The result set in `currSearchEnumerable` stays as a field, because refilling the table when the tabs are synced relies on it, but its comment speaks of rebuilding the enumerator, which will no longer happen. That comment, the one on `currSearch`, the description of the keys at the top and the one above the F3 branch all have to be brought in line.

The main form opens this dialog through the static `ShowDialog`, and a test helper does the same while it works on the open form. Neither is concerned with how the matches are kept, and I alter no public or internal member. What users will notice is limited to stepping: where it starts, that it can go back, and that it no longer clears a node when there is no text.

A test should drive the tree tab with a text that has at least three matches. It should step forward past the end and see the first match again, then step back and see the last. It should select a later match by hand and expect the following one from Next, then select a node outside the matches and expect the step to continue from the previous position. A last case should select a node with an empty box, step in each direction, and find the same node still selected.

@@ -2,7 +2,9 @@
  * Provides a modal dialog for picking one taxonomy node, either from a tree tab or from a list
  * tab, each with its own search box and a node detail view below a splitter. Typing in either box
  * restarts a case-insensitive search in the current GUI language, and Next or F3 steps through the
- * matches, wrapping to the first one after the last. The two tabs share one search state
+ * matches, wrapping to the first one after the last. With Shift held, both step backwards and wrap
+ * from the first match to the last. Steps through the matches start from the selected node if it is
+ * one of them. The two tabs share one search state
  * (currSearchEnumerable and currSearch), and switching tabs copies the search text, the box colour
  * and the selection from the tab just left to the tab now shown. The static ShowDialog sets the
  * database, translations, tab and initial node before showing the form, and reports the selection
@@ -32,15 +34,14 @@
         private static readonly Color TextBox_ErrorColor = Color.FromArgb(255, 188, 170);
 
         /// <summary>
-        /// Result set of the last started search, kept so the enumerator can be rebuilt when it
-        /// runs out and so SyncSearch can refill the table.
+        /// Result set of the last started search, kept so SyncSearch can refill the table.
         /// </summary>
         private IEnumerable<TaxonomyDatabase.SearchResult> currSearchEnumerable;
         /// <summary>
-        /// Position within the current results; null means the next StartOrContinueSearch call must
-        /// run a new query.
-        /// </summary>
-        private IEnumerator<TaxonomyNode> currSearch;
+        /// Matches of the current search and the position within them; null means the next
+        /// StartOrContinueSearch call must run a new query.
+        /// </summary>
+        private SearchMatches currSearch;
         private const string Catalog = nameof(Taxonomy2FindNodeForm);
 
         public Taxonomy2FindNodeForm() : base()
@@ -129,10 +130,10 @@
 
 
         /// <summary>
-        /// searchStart true discards the enumerator so the text is queried again; false advances to
-        /// the next match of the existing query.
-        /// </summary>
-        private void StartOrContinueSearch(bool searchStart)
+        /// searchStart true discards the current matches so the text is queried again; false steps
+        /// from the selected match to the next one, or to the previous one if forward is false.
+        /// </summary>
+        private void StartOrContinueSearch(bool searchStart, bool forward = true)
         {
             if (searchStart)
                 currSearch = null;
@@ -142,9 +143,11 @@
 
             if (string.IsNullOrEmpty(text))
             {
-                // An empty box clears the selection and the detail view and restores the default
-                // colour, without showing the error colour.
-                OnNoSearchResults(false);
+                // Emptying the box clears the selection and the detail view and restores the
+                // default colour, without showing the error colour. A step has no matches to go
+                // through then, and leaves a node picked by hand selected.
+                if (searchStart)
+                    OnNoSearchResults(false);
                 return;
             }
 
@@ -152,39 +155,26 @@
             {
                 currSearchEnumerable = Database_CallFromUI.FindNodesMatching(text, CurrentGuiLanguage, CompareOptions.IgnoreCase);
 
-                currSearch = currSearchEnumerable
-                    .Select(searchResult => searchResult.Node)
-                    .GetEnumerator();
+                currSearch = new SearchMatches(currSearchEnumerable);
 
                 // On the list tab this fills the table with all results; the tree tab only changes
                 // its selection.
                 OnSearchStarted(currSearchEnumerable);
             }
-
-            if (currSearch != null)
-            {
-                bool moveNextSuccess = true;
-
-                // Try again with new Iterator
-                if (!currSearch.MoveNext())
-                {
-                    // Wrap-around: after the last match a fresh enumerator starts over. With 3
-                    // matches, the fourth Next selects the first again. If even the fresh
-                    // enumerator yields nothing, there are no matches at all and the box turns to
-                    // the error colour.
-                    currSearch = currSearchEnumerable
-                        .Select(searchResult => searchResult.Node)
-                        .GetEnumerator();
-                    OnSearchStarted(currSearchEnumerable);
-                    moveNextSuccess = currSearch.MoveNext();
-                }
-
-                if (moveNextSuccess)
-                {
-                    OnSelectSearchResult(currSearch.Current);
-                    return;
-                }
-            }
+            else
+            {
+                // The selection may have been changed by hand or copied from the other tab since
+                // the last step.
+                currSearch.MoveTo(SelectedTaxonomyNode_CallFromUI);
+            }
+
+            if (currSearch.Step(forward))
+            {
+                OnSelectSearchResult(currSearch.Current);
+                return;
+            }
+
+            // A step wraps around at either end, so it only fails when there are no matches at all.
             OnNoSearchResults(error: true);
         }
 
@@ -209,7 +199,9 @@
 
         private void SearchNext_Button_Click(object sender, EventArgs e)
         {
-            StartOrContinueSearch(searchStart: false);
+            // Shift reverses the direction, as it does for F3.
+            bool forward = (ModifierKeys & Keys.Shift) == 0;
+            StartOrContinueSearch(searchStart: false, forward: forward);
         }
 
         private void OnSearchStarted(IEnumerable<TaxonomyDatabase.SearchResult> searchResults)
@@ -341,17 +333,22 @@
         private void FindTaxonomyNodeForm_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set on the form, so F3 is seen here first. On the tree tab it steps to
-            // the next match, and on the list tab it moves to the table's next item.
+            // the next match, and on the list tab it moves to the table's next item. Shift+F3 steps
+            // to the previous match on both tabs.
             if (e.KeyCode == Keys.F3)
             {
+                bool forward = !e.Shift;
                 if (ShowsTreeTab)
                 {
-                    StartOrContinueSearch(searchStart: false);
+                    StartOrContinueSearch(searchStart: false, forward: forward);
                 }
                 else
                 {
                     taxonomyNodeTable.Focus();
-                    taxonomyNodeTable.SelectNextItem();
+                    if (forward)
+                        taxonomyNodeTable.SelectNextItem();
+                    else
+                        StartOrContinueSearch(searchStart: false, forward: false);
                 }
 
                 e.Handled = true;
@@ -419,6 +416,96 @@
 
             // The table receives its translations after the form's own keys are set.
             taxonomyNodeTable.CurrentTranslations_CallFromUI = translations;
+        }
+
+        /// <summary>
+        /// The matches of one search and the position within them. Nodes are read from the query
+        /// only as far as a step needs them, so that typing does not have to find every match, and
+        /// are kept so that steps can go back.
+        /// </summary>
+        private sealed class SearchMatches
+        {
+            private readonly List<TaxonomyNode> nodes = new List<TaxonomyNode>();
+
+            /// <summary>
+            /// The unread rest of the query; null once its end has been reached.
+            /// </summary>
+            private IEnumerator<TaxonomyNode> unread;
+
+            /// <summary>
+            /// Index of the current match in nodes; -1 before the first step.
+            /// </summary>
+            private int position = -1;
+
+            public SearchMatches(IEnumerable<TaxonomyDatabase.SearchResult> searchResults)
+            {
+                unread = searchResults
+                    .Select(searchResult => searchResult.Node)
+                    .GetEnumerator();
+            }
+
+            private bool HasCurrent => position >= 0 && position < nodes.Count;
+
+            public TaxonomyNode Current => HasCurrent ? nodes[position] : null;
+
+            /// <summary>
+            /// Moves one match on or back, wrapping at either end. Returns false only when there
+            /// are no matches.
+            /// </summary>
+            public bool Step(bool forward)
+            {
+                if (forward)
+                {
+                    position = position + 1 < nodes.Count || ReadOne() ? position + 1 : 0;
+                }
+                else
+                {
+                    if (position <= 0)
+                    {
+                        // The last match is only known once the whole query has been read.
+                        while (ReadOne()) { }
+                        position = nodes.Count;
+                    }
+                    position--;
+                }
+                return HasCurrent;
+            }
+
+            /// <summary>
+            /// Makes node the current match. The position stays if node is null or not a match.
+            /// </summary>
+            public void MoveTo(TaxonomyNode node)
+            {
+                // Staying on the current match also keeps the place if a node occurs twice.
+                if (node == null || Equals(Current, node))
+                    return;
+
+                int index = nodes.IndexOf(node);
+                while (index < 0 && ReadOne())
+                {
+                    if (Equals(nodes[nodes.Count - 1], node))
+                        index = nodes.Count - 1;
+                }
+
+                if (index >= 0)
+                    position = index;
+            }
+
+            private bool ReadOne()
+            {
+                if (unread == null)
+                    return false;
+
+                if (unread.MoveNext())
+                {
+                    nodes.Add(unread.Current);
+                    return true;
+                }
+
+                unread.Dispose();
+                unread = null;
+                return false;
+            }
         }
 
         #region Global settings
